Some waves are not supposed to allow fever mode, but the standby phase does not reliably enforce this. A fever marked to carry over can still start the fever phase on such a wave if fever is not currently running. A battle resumed during fever can go on to the wait phase with the players still in fever and invincible. If every enemy dies before standby finishes, the fever is never ended and leaks into the next wave. On a wave that forbids fever, standby should always end it completely, however it finishes. Other waves should behave as they do today.

The standby phase has two ways out. Normally LateTrans runs and picks the fever, continue or wait phase. If every enemy is already dead, ChangeNextWaveState cancels LateTrans and goes straight to the interval phase. Fever is described by several flags: CatchedFever and IsInvincible for a fever that is running, IsFeverModeTakeOver for one that should carry on, and IsResumePlayerFeverMode for one restored when a battle resumes. IsStopFeverMode says whether the current wave requires fever to be interrupted. The weakness is that each place acting on that answer deals with only part of these flags, and one way out does not ask at all.

The clearest fault is in StopFeverMode. Its whole body sits inside a check that CatchedFever is true, and that includes the line resetting IsFeverModeTakeOver. LateTrans calls it when a takeover is pending on a forbidden wave, and then tests IsFeverModeTakeOver again to decide whether to start fever. If CatchedFever is false, the call does nothing and the second test still succeeds. The comment above the call even spells out that the takeover is only cleared when CatchedFever is set.

Take a forbidden wave with IsFeverModeTakeOver true, CatchedFever false and no resume flags. Today LateTrans skips both resume branches, calls StopFeverMode, gets no effect, finds the takeover still true and calls StartFeverModePhase(false). So the wave that forbids fever starts it. With the reset moved ahead of the CatchedFever check, the takeover is false by the time of that test, and LateTrans goes on to the wait phase.

The second fault is in the resume branch at the top of LateTrans. When IsResumePlayerFeverMode is set and the wave forbids fever, the code only turns that flag off, under a comment that says fever is interrupted. It never calls StopFeverMode there. The later call depends on IsFeverModeTakeOver, which is a separate flag and need not be set on a resume.

As a second example, take a forbidden wave with IsResumePlayerFeverMode, CatchedFever and IsInvincible all true and IsFeverModeTakeOver false. Today only the resume flag becomes false. The takeover check fails, so StopFeverMode is never reached, and the wait phase begins with the players still marked as in fever and invincible, and with their auras untouched. The boss demo does stop fever when it is entered, but a resumed battle probably does not always pass through it, so I cannot lean on that. Under the new lines all four flags end up false, the auras are switched off and then the wait phase starts.

The third fault is the early way out. ChangeNextWaveState cancels LateTrans and calls StartIntervalPhase without looking at fever. Cancelling is right, because two phase changes must not both happen, but it also drops the only fever check left at that point. With IsFeverModeTakeOver true on a forbidden wave, the flag survives into the interval and can start fever when the next standby ends. A pending IsResumePlayerFeverMode survives the same way. Whether fever ends should not depend on whether the enemies die just before or just after LateTrans fires.

I want one operation that means: if this wave forbids fever, end every form of it. It asks IsStopFeverMode, returns when the wave allows fever, and otherwise clears the resume flag and calls StopFeverMode. Both ways out call it before choosing a phase. I name it InterruptBlockedFever and keep it protected, in line with the methods beside it.

The smallest alternative is to patch each spot: move one line in StopFeverMode, add a call in the resume branch and a check before the interval phase. That would work, but it leaves the rule written out in several places that each have to remember which flags matter, which is how they drifted apart. Another option is to test IsStopFeverMode again right before starting fever in LateTrans. That would hide the wrong phase while leaving CatchedFever and IsInvincible set, so the carry-over into the next wave and the lasting invincibility would remain.

Inside StopFeverMode I keep a clear line between the takeover and the running fever. The takeover is only an intention to start fever later, so dropping it is safe whatever CatchedFever says. IsInvincible and the auras are different. If no fever is running, invincibility may have some other source, so those stay behind the CatchedFever check. Turning that check into an early return makes the split easy to read. The killing count is still reset only when the current phase is a DRFeverModePhaseCtrl, as the cast already ensures.

In LateTrans the call goes first, ahead of the resume branch. After it, a set IsResumePlayerFeverMode can only mean that fever is allowed, so that branch can simply start the fever phase and return. The separate takeover check further down has no work left and can go. The order of fever resume, game-over resume, takeover and wait stays the same. One consequence is worth naming: on a forbidden wave with a game-over resume, fever now ends before the continue phase starts, where today a pending takeover would survive into it. That seems right, since the wave forbids fever either way.

The boss demo state already calls StopFeverMode on a forbidden wave regardless of the takeover flag, which confirms that fever is meant to end there and not merely be paused. I switch it to the same operation. It gains two things: a takeover without a running fever is dropped when the demo starts, and a pending fever resume is cleared then instead of in LateTrans. LateTrans would clear that resume flag on the same wave anyway, so only the moment changes. I still have to check that nothing else reads the flag while the demo plays.

Waves that allow fever must not notice any of this. For them InterruptBlockedFever returns straight away, so a takeover still leads to StartFeverModePhase(false), a fever resume still does the same and returns early, and an early clear still takes the takeover into the interval. DRQuestStartDemoPhaseCtrl only calls InitEnemyIntroduction and polls EnemyIntroduction.IsLoaded on this component, and this work has no reason to touch either. Asking IsStopFeverMode on every way out means reading the wave data a little more often, which should be harmless because the wave is already in place by then.

Tests should pin the outcome rather than the helper. On a forbidden wave, a takeover with CatchedFever false must lead to the wait phase with the takeover cleared. A fever resume with CatchedFever and IsInvincible true and no takeover must reach the wait phase with all of them false and the auras inactive. An early clear with a takeover pending must enter the interval with nothing left to carry over.

Two more cases guard against doing too much. On a wave that allows fever, the takeover and the fever resume must both still start the fever phase, and an early clear must leave the takeover set. On a forbidden wave with CatchedFever false but IsInvincible true, the invincibility must survive, because StopFeverMode should only undo what a running fever set up. I also bring the comments at the top of the class and above LateTrans in line, since they describe the order of these decisions.

@@ -5,7 +5,8 @@
  * IsCanTransIntroduction and then routes to the boss demo, the UI introduction or straight to the
  * initial skills. InitialSkill drains pending enemy skill users, schedules LateTrans 0.2 seconds
  * later and drops to Idle. LateTrans then starts the fever, continue or wait phase, unless Update
- * first sees every enemy dead while Idle and jumps to the interval phase.
+ * first sees every enemy dead while Idle and jumps to the interval phase. Either way out first
+ * ends fever, whether running or due to start, on a wave that does not allow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
 			return;
 		}
 		CancelInvoke( "LateTrans" );
+		// LateTrans no longer runs for this wave, so a fever the wave does not allow has to be
+		// ended here; otherwise it would be carried into the next wave.
+		InterruptBlockedFever();
 		DRPhaseManager.Inst.StartIntervalPhase();
 	}
 
@@ -168,41 +172,57 @@
 
 	/// フィーバーモードを中断する.
 	protected void StopFeverMode() {
-		// フィーバー中なら解除する.
-		if( DRPlayerManager.Inst.CatchedFever == true ) {
-			DRPlayerManager.Inst.CatchedFever = false;
-			DRPlayerManager.Inst.IsInvincible = false;
-			DRPlayerManager.Inst.IsFeverModeTakeOver = false;
-
-			// The cast yields null when the current phase is not the fever phase, so KillingCount
-			// is only reset on a running fever phase.
-			DRFeverModePhaseCtrl phase = DRPhaseManager.Inst.NowPhaseCtrl as DRFeverModePhaseCtrl;
-			if( phase ) {
-				phase.KillingCount = 0;
-			}
-
-			for(int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; i++ ) {
-				DRPlayerManager.Inst.RefPlayerCtrls[i].RefFeverAuraObj.SetActive( false );
-			}
+		// 引き継ぎ予約は、フィーバー中でなくても取り消す.
+		DRPlayerManager.Inst.IsFeverModeTakeOver = false;
+
+		// フィーバー中でなければ、解除するものはない.
+		// IsInvincible is left alone in that case, since it was not set by a running fever.
+		if( !DRPlayerManager.Inst.CatchedFever ) {
+			return;
+		}
+
+		DRPlayerManager.Inst.CatchedFever = false;
+		DRPlayerManager.Inst.IsInvincible = false;
+
+		// The cast yields null when the current phase is not the fever phase, so KillingCount
+		// is only reset on a running fever phase.
+		DRFeverModePhaseCtrl phase = DRPhaseManager.Inst.NowPhaseCtrl as DRFeverModePhaseCtrl;
+		if( phase ) {
+			phase.KillingCount = 0;
+		}
+
+		for(int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; i++ ) {
+			DRPlayerManager.Inst.RefPlayerCtrls[i].RefFeverAuraObj.SetActive( false );
 		}
 	}
 
 	/// <summary>
-	/// Checks run in a fixed order: a fever resume is handled first and returns when fever can
-	/// continue, then a game-over resume, then an ongoing fever takeover; only when none applies
-	/// does the wait phase start.
+	/// Ends every form of fever when the current wave does not allow it: a pending fever resume,
+	/// a pending takeover and a running fever. Does nothing on a wave that allows fever.
+	/// </summary>
+	protected void InterruptBlockedFever() {
+		if( !IsStopFeverMode() ) {
+			return;
+		}
+
+		DRBattleResumeManager.IsResumePlayerFeverMode = false;
+		StopFeverMode();
+	}
+
+	/// <summary>
+	/// Fever is ended first when the wave does not allow it. The checks then run in a fixed
+	/// order: a fever resume, a game-over resume, an ongoing fever takeover; only when none
+	/// applies does the wait phase start.
 	/// </summary>
 	protected void LateTrans() {
+		// フィーバーに入れないウェーブなら、ここで中断する.
+		InterruptBlockedFever();
+
 		// フィーバー中からのリジューム.
 		if ( DRBattleResumeManager.IsResumePlayerFeverMode ) {
-			if ( IsStopFeverMode() ) {
-				// フィーバー中断.
-				DRBattleResumeManager.IsResumePlayerFeverMode = false;
-			} else {
-				// フィーバー.
-				DRPhaseManager.Inst.StartFeverModePhase (false);
-				return;
-			}
+			// フィーバー.
+			DRPhaseManager.Inst.StartFeverModePhase (false);
+			return;
 		}
 
 		// プレイヤー死亡からのリジューム.
@@ -213,13 +233,7 @@
 			return;
 		}
 
-		// StopFeverMode clears IsFeverModeTakeOver only when CatchedFever is set, and in that case
-		// the branch below goes to the wait phase instead of fever.
-		if (DRPlayerManager.Inst.IsFeverModeTakeOver && IsStopFeverMode()) {
-			StopFeverMode();
-		}
-
-		// フィーバーへ遷移.
+		// フィーバーへ遷移（入れないウェーブの引き継ぎは取り消し済み）.
 		if ( DRPlayerManager.Inst.IsFeverModeTakeOver == true ) {
 			DRPhaseManager.Inst.StartFeverModePhase(false);
 		} else {
@@ -367,9 +381,7 @@
 			owner.IntroductionDemo.StartDemo();
 
 			// フィーバーモードの中断判定.
-			if ( owner.IsStopFeverMode() ) {
-				owner.StopFeverMode();
-			}
+			owner.InterruptBlockedFever();
 		}
 		public override void Update (DRStandbyPhaseCtrl owner)
 		{
